The mobile login flow carries on after a step has already failed. When device login is rejected, registration is requested, but Login still runs with whatever player is stored. That login usually fails as well, can restart device login, and so raises the registration request a second time. A failed auto registration behaves the same way: it is only logged, Login runs anyway, and subscribers see a login error that hides the real registration error. Each failure should end the flow. A failed device login should only request registration, and a failed registration should reach OnLoginFailed with its own error.

The mobile flow is one promise chain per step. In `DeviceLogin` the success path publishes the device user through `TriggerUserUpdate` and logs. A `Catch` after that marks `_registrationRequired` and calls `TryRaiseOnRegistrationRequired`, and the chain ends in `.Done(deviceUser => Login())`. `AutoRegister` has the same shape: two `Then` calls, a `Catch` that only writes `Debug.LogErrorFormat`, and then `.Done(newUser => Login())`.

The problem is where that final `Done` sits. The file already relies on a `Catch` handler that returns normally resolving its promise. That is why `Login` rethrows inside its own `Catch`, with the comment saying this keeps the failed login away from `UpdateUserData` and `OnLogin`. So after a rejected device login the `Catch` runs, the chain resolves, and `Login()` runs anyway. The header comment says a failed device login raises a registration request "instead", but the code does both.

Here is what that costs with a concrete input. Say the device login request is rejected and the stored player is the empty fallback with `userId` 0. Today the `Catch` sets the flag and raises the registration request. Spitfire subscribes to `OnRegistrationRequired` and also calls `AutoRegister`, so that handler probably starts a registration. Then `Done` calls `Login`, which sends the empty player. If the server answers with "unknown username", `OnLoginFailed` fires and `_loginRetried` becomes true. The payer is reset through `UpdateUserData(new SessionUser())` and `DeviceLogin` runs again. That device login fails again, so the registration request is raised a second time, and `Login` runs once more. This time `_loginRetried` stops the retry, `OnLoginFailed` fires again, and the rethrow becomes an unhandled rejection. One rejected device login therefore produces two registration requests, which may mean two registrations, plus two login failures. Under the new flow the same input raises the registration request once and nothing else happens until registration finishes.

`AutoRegister` has the same flaw. If the registration request is rejected, the error goes to the Unity log, `Done` still runs `Login` with the stored player, and the caller's `OnLoginFailed` handler gets whatever error that login produces. The registration error never reaches it. It should be the other way round: the registration error is what the caller needs, and the login should not happen.

I could move `Login()` inside the success `Then` and keep the `Catch` after it. That has a different defect. A `Catch` placed after the success path also catches anything thrown while the user is published or while `Login` sets up its request, and it would report that as a failed device login and ask for registration. RSG's two-handler form of `Then`, with a resolve action and a reject action side by side, avoids this. The reject handler only sees the rejection of the request itself. Anything thrown in the resolve action rejects the returned promise instead, and the trailing `Done()` passes it on as an unhandled rejection, just as the rethrow in `Login` already does. The file already uses this library, so the form is available. With statement or void-expression lambdas, only the `Action<T>, Action<Exception>` overload fits, so overload resolution is not ambiguous.

Both steps then share their success path: log, publish the user, log in. I will put that in one private helper that takes the user and the log message, so device login and auto registration cannot drift apart again. The helper publishes first and logs in second. That order matters because `Login` reads `_spitfire.Player`, which probably resolves to `UserMethods.Player`. The wrapper fills that from `OnUserUpdate`, and it subscribes in its constructor, so by the time `Login` reads it the new user is stored. For the auto register path the log now comes before the update, which matches the current order. For device login the log moves from after the update to before it. Only the log text's position changes, not the text.

The failure paths get small named handlers. For device login, the handler is exactly what the `Catch` did: set `_registrationRequired` and try to raise the event. The pending behaviour of the flag is untouched. If nobody has subscribed yet, the add accessor still raises the event for the first subscriber and clears the flag only after a handler has run.

For auto registration, the handler keeps the existing `Debug.LogErrorFormat` line with the same text and adds a call to `TriggerOnLoginFailed` with the registration error. I considered also setting `_registrationRequired` again so that registration would be requested anew. I am not doing that. A registration handler that calls `AutoRegister` straight away, as Spitfire's probably does, would loop for as long as the server keeps rejecting the request. Reporting the failure through `OnLoginFailed` leaves the retry decision to the caller, which is where it belongs.

`Login` itself stays as it is. Its retry branch is now more coherent: the restarted device login either succeeds and logs in through the helper, or fails and only requests registration. The `_loginRetried` guard still limits the retry to once until a login succeeds. I will extend the comment above that branch to say what happens when the restarted device login fails, so the retry is not read as a loop.

Caller-visible differences are limited to failure cases. After a rejected device login, `OnLoginFailed` no longer fires for a login nobody should have attempted, and `OnRegistrationRequired` fires once per failed device login instead of possibly twice. After a rejected auto registration, `OnLoginFailed` receives the registration exception instead of a later login exception, and no `OnUserUpdate` or `OnLogin` follows. Successful runs produce the same events in the same order: user update, then the login request, then the payer update and `OnLogin`.

Every line that uses this class still compiles unchanged. `User.OnLogin`, `User.OnRegistrationRequired`, `User.LoginOrRegister()` and `User.AutoRegister()` keep their signatures. The optional `acceptedTermsOfService` default of false stays on the wrapper, and `IUserMethods` gains nothing, so its definition elsewhere does not have to change. In successful runs, the persisted "player" entry and the requests sent to the server are the same as before.

Several comments have to change with the code. The header currently says AutoRegister "then logs in" without the failure case, and the comments inside `DeviceLogin` and `AutoRegister` describe `Login` as chained through `Done` after the `Catch`. Both become false, so I will rewrite them. I will also document the contract on the wrapper's `LoginOrRegister` and `AutoRegister`, since that is where game code will look to find out which event a failure lands on.

The edge case I am least sure of is a device login request whose promise is already rejected when it is returned. With the two-handler `Then`, the reject handler runs synchronously inside `DeviceLogin`, which is fine. It just raises the registration event during `LoginOrRegister`, and today's `Catch` already does the same.

A test should pin three things down, using a stubbed `UserRequests`. First, a rejected device login raises `OnRegistrationRequired` exactly once and never calls the login request. Second, a rejected auto registration raises `OnLoginFailed` with that same exception and calls neither `OnUserUpdate` nor the login request. Third, a successful device login or auto registration publishes the user before the login request is issued, so the login request carries the newly stored player.

@@ -1,9 +1,11 @@
 /*
  * Runs the mobile login flow. DeviceLogin is called with the device and advertising ids, then
- * Login with _spitfire.Player; a failed device login raises a registration request instead.
- * UserMethodsMobile makes the requests and raises the events. UserMethods wraps it, forwards its
- * OnLogin, OnLoginFailed and OnRegistrationRequired events, and stores each user published through
- * OnUserUpdate as Player. AutoRegister creates a user from the device id and then logs in.
+ * Login with _spitfire.Player; a failed device login raises a registration request instead, and
+ * the flow stops there until AutoRegister is called. UserMethodsMobile makes the requests and
+ * raises the events. UserMethods wraps it, forwards its OnLogin, OnLoginFailed and
+ * OnRegistrationRequired events, and stores each user published through OnUserUpdate as Player.
+ * AutoRegister creates a user from the device id and then logs in; a failed registration is
+ * reported through OnLoginFailed with the registration error, and no login is attempted.
  */
 using System;
 using TorroVel;
@@ -62,17 +64,32 @@
       Utils.Log("UserMethods", "Device login");
       string deviceId = _spitfire.Utils.GetDeviceId();
       string advertisingId = _spitfire.Utils.GetAdvertisingId();
-      // A successful device login publishes its user through OnUserUpdate, while a failure marks
-      // registration as required instead. Login is chained through Done after the Catch.
+      // Success and failure are handled side by side, so only a successful device login publishes
+      // its user through OnUserUpdate and goes on to Login. A failure marks registration as
+      // required and ends the flow; AutoRegister continues it from there. Anything thrown while
+      // continuing after a success is not mistaken for a failed device login, and Done passes it on.
       _userRequests.DeviceLogin(deviceId, advertisingId)
-        .Then(deviceUser => TriggerUserUpdate(deviceUser))
-        .Then(deviceUser => Utils.Log("UserMethods", "Saving device player"))
-        .Catch(loginError =>
-        {
-          _registrationRequired = true;
-          TryRaiseOnRegistrationRequired();
-        })
-        .Done(deviceUser => Login());
+        .Then(
+          deviceUser => ContinueWithLogin(deviceUser, "Saving device player"),
+          loginError => OnDeviceLoginFailed(loginError))
+        .Done();
+    }
+
+    private void OnDeviceLoginFailed(Exception loginError)
+    {
+      _registrationRequired = true;
+      TryRaiseOnRegistrationRequired();
+    }
+
+    /// <summary>
+    /// Publishes a user returned by device login or auto register and then runs Login. The user is
+    /// published first, so Login sends it as _spitfire.Player.
+    /// </summary>
+    private void ContinueWithLogin(SessionUser user, string message)
+    {
+      Utils.Log("UserMethods", message);
+      TriggerUserUpdate(user);
+      Login();
     }
 
     private void Login()
@@ -87,6 +104,7 @@
           TriggerOnLoginFailed(error);
           // An unknown username or wrong password clears the payer flag and restarts from device
           // login, once until a login succeeds, so a server that keeps rejecting ends the retries.
+          // If that device login fails, registration is required and no further Login follows.
           if (!_loginRetried && (TorroVel.Utils.IsServerError(new Error(error.Message), "unknown username") ||
               TorroVel.Utils.IsServerError(new Error(error.Message), "wrong password")))
           {
@@ -116,15 +134,24 @@
     {
       Utils.Log("UserMethods", "Auto Register");
       string deviceId = _spitfire.Utils.GetDeviceId();
-      // Registration errors are only logged. As in DeviceLogin, Login is chained through Done
-      // after the Catch.
+      // As in DeviceLogin, only a successful registration publishes the new user and goes on to
+      // Login. A failed one is logged and reported through OnLoginFailed with the registration
+      // error, rather than logging in with the stored player and reporting that login's error.
       _userRequests.AutoRegister(deviceId, acceptedTermsOfService)
-        .Then(newUser => Utils.Log("UserMethods", "Saving auto register player"))
-        .Then(newUser => TriggerUserUpdate(newUser)).Catch(
-          (registrationError) =>
-          {
-            Debug.LogErrorFormat("Auto register error: {0}", registrationError);
-          }).Done(newUser => Login());
+        .Then(
+          newUser => ContinueWithLogin(newUser, "Saving auto register player"),
+          registrationError => OnAutoRegisterFailed(registrationError))
+        .Done();
+    }
+
+    /// <summary>
+    /// Registration is not marked as required again, so a registration handler that calls
+    /// AutoRegister straight away cannot loop while the server keeps rejecting it.
+    /// </summary>
+    private void OnAutoRegisterFailed(Exception registrationError)
+    {
+      Debug.LogErrorFormat("Auto register error: {0}", registrationError);
+      TriggerOnLoginFailed(registrationError);
     }
 
     private void TriggerOnLogin(SessionUser user, LoginType loginType)
@@ -222,11 +249,19 @@
       get { return Player != null && Player.userId != 0; }
     }
 
+    /// <summary>
+    /// Starts from device login. If it fails, OnRegistrationRequired is raised and nothing else
+    /// happens until AutoRegister is called.
+    /// </summary>
     public void LoginOrRegister()
     {
       _implementation.LoginOrRegister();
     }
 
+    /// <summary>
+    /// Registers a user for this device and logs it in. A failed registration reaches OnLoginFailed
+    /// with the registration error; OnLogin follows only a successful registration and login.
+    /// </summary>
     public void AutoRegister(bool acceptedTermsOfService = false)
     {
       _implementation.AutoRegister(acceptedTermsOfService);
